When confirmation of the pension amounts is refused, the message only says that every field needs a numeric amount, so the user must hunt through five boxes for the wrong one. The refusal should also say which field to correct and take the user straight to it.

The confirm handler parses the five boxes in one condition and, if any of them fails, shows "Inserire un importo numerico in ogni campo." and returns. The condition knows that something failed but not which box, so that knowledge never reaches the user. An empty box is easy to spot. An entry such as "12,50", or a number too large for Int32, looks numeric on screen and is refused all the same, and there the message sends the user back to five boxes with no hint.

I keep the existing condition, because it fills h1 to h5 and already ensures that nothing is written unless every amount parses. Only in the refusal branch do I look for the first box from txtH1 to txtH5 whose text Int32.TryParse rejects, in a small private method beside the handler. Splitting the condition into five separate checks would repeat the message five times. Because the search uses the same parse on the same boxes, it always finds one when the condition has failed, so the branch needs no null case. The Tag is the natural label for the message, since txt_Enter already uses it to look up the row description.

Take "1200", "800", an empty third box, "0" and "300". Today the user gets the general sentence and nothing else. Afterwards the same sentence is followed by "Controllare il campo H3.", assuming that box carries the Tag H3, and txtH3 receives the focus with its content selected. With "12,50" in txtH2 and "abc" in txtH4, the message names only the second field; the fourth comes up at the next attempt. With five valid whole numbers the branch is not entered and the amounts are stored as now.

Moving the focus probably also fires txt_Enter, so the description of the wrong row should appear alongside; that wiring still has to be checked in the designer. The focus has to move after the message box closes, so that the box is ready for typing. A test should pin down that the first invalid box in H1 to H5 order is the one named and focused, that an entry beyond the Int32 range counts as invalid, and that a refusal still leaves the stored amounts and DialogResult alone.

@@ -45,6 +45,20 @@
             rtxtInfoTipoRigo.Text = ListaTipiRigo[((TextBox)sender).Tag].ToString();
         }
 
+        private TextBox PrimoCampoNonValido()
+        {
+            // Same parse as btnConferma_Click, from H1 to H5; null when every amount is valid.
+            foreach (TextBox campo in new TextBox[] { txtH1, txtH2, txtH3, txtH4, txtH5 })
+            {
+                int importo;
+                if (!Int32.TryParse(campo.Text, out importo))
+                {
+                    return campo;
+                }
+            }
+            return null;
+        }
+
         private void btnConferma_Click(object sender, EventArgs e)
         {
             // Every amount is read before any is written: an empty or non-numeric field stops the
@@ -53,7 +67,11 @@
             if (!Int32.TryParse(txtH1.Text, out h1) || !Int32.TryParse(txtH2.Text, out h2) || !Int32.TryParse(txtH3.Text, out h3) ||
                 !Int32.TryParse(txtH4.Text, out h4) || !Int32.TryParse(txtH5.Text, out h5))
             {
-                MessageBox.Show(this, "Inserire un importo numerico in ogni campo.", "Pensioni", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // The condition above has failed, so there is always a box to point at.
+                TextBox campoErrato = PrimoCampoNonValido();
+                MessageBox.Show(this, "Inserire un importo numerico in ogni campo. Controllare il campo " + campoErrato.Tag + ".", "Pensioni", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                campoErrato.Focus();
+                campoErrato.SelectAll();
                 return;
             }
             ComponenteDichiarazione.RedditiPensioniEstere.H1 = h1;
